A creator currently spawns a creature on every single battle round, with no way to slow it down. Some buildings should produce units less often, for example once every few rounds. There should be a per-creator setting for how many rounds pass between spawns. The default must keep today's every-round behaviour. The building must still be registered on the first round, and the refund rules must keep their meaning.

Today `createCreature` is wired to `BattleRoundEvent`, and it always does the same work. On the first round it registers the building through `AddBuildingToDict`. It picks the spawn type, snaps the spawn point to a grid cell and calls `AddActor`. If the assisted flag is set, it teleports the creature. At the end it sets `_generated` and `_created`. Nothing in that path counts rounds, so every round spawns one creature. There is no way for a stronger or slower producer to spawn less often.

I want a `SpawnInterval` property written in the same style as the other properties, backed by `_spawnInterval` with a default of 1. A private `_roundsSinceSpawn` counter sits beside it. I use an internal counter rather than testing the `round` argument with a modulo. This file does not show whether rounds start at 0 or 1, and a modulo would misbehave if the interval changed mid-battle. The counter also gives a clear rule: the first spawn comes on the interval-th round the creator hears, and later spawns follow at the same spacing. The setter clamps values below 1 to 1, so zero or a negative value cannot stop spawning entirely or cause odd behaviour.

Where the check goes matters. Building registration has to run before the check, so a creator with an interval of 3 still registers on its first round. A skipped round sets `_generated = true` before returning, so registration still happens only once. Because of that, the comment that says `_generated` is set "at the end of this method" becomes false, and I reword it. The header comment also claims a spawn "each battle round", so I mend it too. `_created` is set only when a creature actually spawns. A creator that is not a reinforcement and has not produced anything yet therefore refunds its full price, which matches what `GetRefundPrice` means by "unspawned". The assisted flag is cleared only on a real spawn, so the first spawn after the flag is set is still the one that gets teleported.

Take an example with a price of 100 and an interval of 3, over six rounds. Today the creator spawns six creatures, and after round 1 `GetRefundPrice` returns 50. With the new lines it spawns on rounds 3 and 6 only. After rounds 1 and 2 it returns 100, and from round 3 onward it returns 50. With the default interval of 1, the counter goes to 1 on each round, which is not below 1. The counter resets and a creature spawns, exactly as now. The factory and `Battle` callers never set the new property, and the existing refund assertions of 100, 50 and 20 keep holding.

Tests should check several things. An interval of 1 spawns every round. An interval of 3 spawns on rounds 3 and 6 but still registers the building on round 1. Setting 0 behaves like 1. The refund stays at the full price until the first actual spawn. An assisted creator with an interval teleports its first real spawn.

@@ -1,6 +1,7 @@
 /*
- * Each battle round, spawns a creature actor that copies this actor's data ID, player and battle
- * line, placed at the centre of the grid cell under the actor. Init subscribes to the battle's
+ * Spawns a creature actor that copies this actor's data ID, player and battle line, placed at
+ * the centre of the grid cell under the actor, every round or every few rounds if a spawn
+ * interval is set. Init subscribes to the battle's
  * round event and to battle-line changes, and Deposed drops the round subscription. The cached map
  * is refreshed whenever the actor changes line, so cell lookups use the current line's grid. Flags
  * set from outside pick the spawn type and the refund amount. An assisted spawn is moved once to
@@ -92,6 +93,25 @@
             }
         }
 
+        private int _spawnInterval = 1;
+        private int _roundsSinceSpawn;
+
+        /// <summary>
+        /// Number of battle rounds between spawns. Values below 1 are treated as 1, which spawns
+        /// every round.
+        /// </summary>
+        public int SpawnInterval
+        {
+            set
+            {
+                _spawnInterval = value < 1 ? 1 : value;
+            }
+            get
+            {
+                return _spawnInterval;
+            }
+        }
+
         public override void Init()
         {
             _actor.Battle.BattleRoundEvent += createCreature;
@@ -132,11 +152,22 @@
         private void createCreature(int round)
         {
             // The building is registered at most once, on the first round, because _generated is
-            // set at the end of this method. An ID of zero skips registration.
+            // set whenever a round is handled, whether or not it spawns. An ID of zero skips
+            // registration.
             if (!_generated && _buildUnitID != 0)
             {
                 _actor.Battle.AddBuildingToDict(_actor.Player.ID, _buildUnitID);
             }
+
+            // Rounds are counted and only every interval-th round spawns. The first spawn comes
+            // on the interval-th round after Init.
+            _roundsSinceSpawn++;
+            if (_roundsSinceSpawn < _spawnInterval)
+            {
+                _generated = true;
+                return;
+            }
+            _roundsSinceSpawn = 0;
 
 
             // Assisted is checked first, so it wins if both flags are set.
